When a speaker names a room and the recogniser gets a letter or two wrong, the location is accepted as a candidate and then silently left out of the parsed phrase, although the same small errors are tolerated when candidates are chosen. Such slightly misheard locations should be reported under their dictionary name, in the same longest-first order as today. Loosening this must not invent rooms: a number in a room name has to be the number spoken, a correctly spoken appliance must not be reread as a misheard room, and a name merely buried in a clearly different word should no longer count.

The weakness sits in the location branch of `ExtractBestMatch`. For every pooled vocal term it first asks `IsLevenshteinMatch` whether some window of the formalized phrase is close enough, and that question allows up to `_threshold` edits. Straight afterwards it counts occurrences with `Regex.Matches`, using the term itself as the pattern. The second question is an exact one, so a term that only passes the first has a count of zero, and the loop that fills `Locations` never runs.

Take the phrase "prise cuisinne" with the term "cuisine", assuming formalizing leaves both as they are. The window "cuisinne" is one edit away and eight characters long, so the similarity is 1 - 1/8 = 0.875, above the 0.75 minimum. The tolerance check says yes, the regex finds "cuisine" nowhere in the phrase, and nothing is added. The speaker named a room, the code recognised it, and the result is dropped.

The quick remedy would be to add the term once whenever the tolerance check passes and the count is zero. I do not want that, because the check only returns a boolean. Without knowing which words matched, I cannot consume them, and two similar room names would both claim the same spoken words. The position of the match has to survive the comparison.

So I treat each acceptable pairing of a term and a window as a reading, with the positions of its words and its distance. `FindLocationReadings` yields them, and `ExtractLocations` picks among them so that each spoken word serves at most one location. That also makes the text cutting unnecessary: a set of taken positions replaces `IndexOf` and `Remove`, and a term is no longer interpreted as a regex pattern.

The order of picking needs care. Taking all exact readings before any inexact one sounds safe but fails on "salle de bains" when the dictionary holds both "salle de bain" and "salle". The exact "salle" would take the first word and block the full name, which the present lines do find because the longer term is tried first. Going purely by term length has the opposite flaw: a longer, inexact name could beat a shorter one that was spoken perfectly.

I rank by the length of the term minus its distance. "salle de bain" against "salle de bains" scores 13 - 1 = 12, well ahead of "salle" with 5. Over one and the same window an inexact term can never score above an exact one, since each extra character in the term costs at least one edit. It can only tie, and then the smaller distance wins. Any remaining tie falls back to the term's rank in the longest-first list.

Accepting inexact readings brings a risk that exact counting partly hid: numbered rooms. "chambre 2" is one edit from "chambre 1", and over nine characters that is about 0.89, so it clears the tolerance easily. A wrong digit is a different room, not a slip of the recogniser. An inexact reading is therefore kept only if the digits in the window equal the digits in the term.

That rule also settles a case the present lines get wrong. For "lumiere chambre 12" with the term "chambre 1", the window "chambre 12" passes the tolerance and the regex finds "chambre 1" inside it, so room 1 is reported. Under the new lines the digits are "12" and "1", and the reading is refused. If "chambre" is a term of a candidate location too, it still matches exactly and is reported, where today the cut has already removed it.

The second risk is the appliance. With a location "cour cuisine" in the dictionary, "four cuisine" is one edit away over twelve characters, and its score of 11 would beat the exact "cuisine" with 7. `FindApplianceWords` therefore finds where the recognised `ApplianceLabel` stands word for word in the phrase, and inexact readings may not touch those positions. Exact readings still may, because an appliance name that properly contains a room name should keep reporting that room. This relies on appliances being searched before locations, so I state that dependence on `_dictionaries`, whose documented order already puts Application first.

Working on whole words changes one more result. Today, once any window passes, every occurrence of the term is counted, including those inside other words: "cave caveau" yields "cave" twice. With readings, "caveau" is two edits from "cave" over six characters, about 0.67, so it is refused and "cave" appears once. Close forms such as "chambres" for "chambre" still count, at 0.875. I think this is the right meaning of a mention, and the request should say so openly.

The order in `Locations` must not move. The present loop adds terms longest first, with repeated mentions next to each other. I pick by score but add the kept readings ordered by rank, which is the position in that same longest-first list, so two mentions of one term stay together. This probably matters for the location label, which I expect to be built by walking the list and stopping at a length limit.

The tolerance should have one definition. I move the distance limit and the similarity test out of `IsLevenshteinMatch` into `IsWithinTolerance` and let both callers use it. `IsLevenshteinMatch` keeps splitting on single spaces and joining windows of the same word count, so its answers stay as they are for appliances, including for odd spacing. The new location code drops empty words when splitting and skips a term that has no words left, which can arise from a stray semicolon in a vocal term.

With locations handled in `SearchForMatch` directly, `ExtractBestMatch` is back to returning one id and no longer needs its empty string marker. I leave the check for an empty id in `SetParsedPhrase`, because an id comes from catalogue data and could conceivably be empty; only its explanation changes. The program registers this class as a lazily built singleton behind `ITextRecognitionService`, and no public member changes, so that registration is unaffected. The new working state is local to each call, so it adds nothing to the instance fields.

Tests should feed a phrase through a fake speech service and check `Locations`. The key case is "prise cuisinne" giving "cuisine" once. Beside it belong "salle de bains" giving only "salle de bain" with "salle" also in the dictionary, "chambre 12" never giving "chambre 1", "four cuisine" giving "cuisine" despite a "cour cuisine" entry, "cave caveau" giving one "cave", and a phrase with two rooms spoken short name first, which pins the longest-first order. It still has to be checked how `Formalize` treats accents and punctuation before accented phrases go into those tests.

@@ -3,7 +3,8 @@
  * dictionaries (appliances, locations, calibers, sizes) built from the repositories.
  * InitialiseAsync must run first, because it fills _dictionaries, which DetectSpeechAsync and
  * GetLabelFromId read. For each dictionary that the market feature flag enables, SearchForMatch
- * collects candidate words into _matches, ExtractBestMatch picks a winner, and the result is
+ * collects candidate words into _matches. ExtractBestMatch picks one winner for appliances,
+ * calibers and sizes, while ExtractLocations keeps every location spoken; the results are
  * written into _currentParsedPhrase. Both fields are instance state that is replaced on each call,
  * so one instance serves one detection at a time.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DataLayer.Portable.Catalog;
 using RenroFen.Extensions;
@@ -31,13 +31,14 @@
         private readonly IProductRepository _productRepository;
         private readonly IMarketFeatureService _marketFeatureService;
         /// <summary>
-        /// Created fresh at the start of each DetectSpeechAsync call. ExtractBestMatch,
+        /// Created fresh at the start of each DetectSpeechAsync call. ExtractLocations,
         /// SetParsedPhrase and LevenshteinDistanceForWord all write into it.
         /// </summary>
         private ParsedPhrase _currentParsedPhrase;
         /// <summary>
         /// Built in InitialiseAsync. Its order (Application, Location, Caliber, Size) is the order
-        /// in which SearchForMatch fills the phrase.
+        /// in which SearchForMatch fills the phrase. Application must stay ahead of Location,
+        /// because ExtractLocations reads the appliance label already found.
         /// </summary>
         private List<Tuple<RootDictionary, SpeechTokenType>> _dictionaries;
         /// <summary>
@@ -47,7 +48,8 @@
         /// </summary>
         private List<Tuple<string, Word>> _matches;
         /// <summary>
-        /// Largest edit distance that IsLevenshteinMatch accepts for one window of the phrase.
+        /// Largest edit distance accepted between a vocal term and one window of the phrase, both
+        /// when candidates are collected and when locations are extracted.
         /// </summary>
         private readonly int _threshold = 2;
         /// <summary>
@@ -210,15 +212,13 @@
         }
 
         /// <summary>
-        /// Picks the winner among _matches, using a different strategy for each token type.
-        /// Locations are written straight into the phrase and yield an empty string, which
-        /// SetParsedPhrase ignores.
+        /// Picks the single winner among _matches and returns its id. Sizes have their own
+        /// strategy; appliances and calibers share the other one. Locations are handled by
+        /// ExtractLocations, because a phrase can name several of them.
         /// </summary>
         private string ExtractBestMatch(string inputPhrase, SpeechTokenType type)
         {
             var min = -1;
-            var count = 0;
-            var qualifiedLocationString = new List<string>();
             Tuple<string, Word> tupleWordString = null;
 
             if (type == SpeechTokenType.Size)
@@ -227,38 +227,6 @@
                 // also matches a word whose term is "4". Taking the longest id keeps "14" over
                 // "4".
                 tupleWordString = _matches.OrderByDescending(item => item.Item2.Id.Length).FirstOrDefault();
-            }
-            else if (type == SpeechTokenType.Location)
-            {
-                var inputPhraseFormalized = inputPhrase.Formalize();
-
-                // All vocal terms of every candidate location are pooled and tried longest first.
-                foreach (var tupleLocationString in _matches.Distinct())
-                {
-                    qualifiedLocationString.AddRange(tupleLocationString.Item2.VocalTerms);
-                }
-
-                foreach (var locationString in qualifiedLocationString.OrderByDescending(x => x.Length))
-                {
-                    var vocalTermFormalized = locationString.Formalize();
-                    if (IsLevenshteinMatch(vocalTermFormalized, inputPhraseFormalized, _threshold))
-                    {
-                        // The term is used as a regex pattern against the formalized phrase. Each
-                        // exact occurrence adds the location once and is cut out of the phrase, so
-                        // a shorter term such as "bain" cannot match again inside an already
-                        // consumed "salle de bain". A term that only fuzzy-matches has zero exact
-                        // occurrences and adds nothing.
-                        count = Regex.Matches(inputPhraseFormalized, vocalTermFormalized).Count;
-                        for (var i = 0; i < count; i++)
-                        {
-                            _currentParsedPhrase.Locations.Add(locationString);
-                            var index = inputPhraseFormalized.IndexOf(vocalTermFormalized);
-                            inputPhraseFormalized = index < 0 ? inputPhraseFormalized : inputPhraseFormalized.Remove(index, vocalTermFormalized.Length);
-                        }
-                    }
-                }
-
-                return string.Empty;
             }
             else
             {
@@ -303,8 +271,8 @@
         }
 
         /// <summary>
-        /// An empty string marks the location case, which is already stored. Location has no case
-        /// in the switch.
+        /// Stores the winner's id in the field of its token type and ignores an empty id. Location
+        /// has no case in the switch, because ExtractLocations stores locations itself.
         /// </summary>
         private void SetParsedPhrase(Tuple<RootDictionary, SpeechTokenType> tuple, string matchedWord)
         {
@@ -363,6 +331,13 @@
                 // Dictionaries with no candidates leave their phrase fields untouched.
                 if (_matches.Count <= 0) continue;
 
+                // Several locations can be spoken in one phrase, so they have no single winner.
+                if (tuple.Item2 == SpeechTokenType.Location)
+                {
+                    ExtractLocations(inputPhrase);
+                    continue;
+                }
+
                 var matchedWord = ExtractBestMatch(inputPhrase, tuple.Item2);
                 SetParsedPhrase(tuple, matchedWord);
             }
@@ -401,6 +376,117 @@
             {
                 _matches.Add(new Tuple<string, Word>(matchString, objectToCheck));
             }
+        }
+
+        /// <summary>
+        /// Adds every spoken location to the phrase, including slightly misheard ones. Each word
+        /// of the phrase serves at most one location, so "bain" cannot match again inside a
+        /// "salle de bain" that is already taken.
+        /// </summary>
+        private void ExtractLocations(string inputPhrase)
+        {
+            var phraseWords = SplitIntoWords(inputPhrase.Formalize());
+            var applianceWords = FindApplianceWords(phraseWords);
+
+            // All vocal terms of every candidate location are pooled, longest first. The index in
+            // this list is the rank of the term.
+            var vocalTerms = _matches.Distinct()
+                .SelectMany(match => match.Item2.VocalTerms)
+                .OrderByDescending(vocalTerm => vocalTerm.Length)
+                .ToList();
+
+            // The best score wins. Over the same words an inexact term can at most tie with an
+            // exact one, and the smaller distance then decides.
+            var readings = vocalTerms
+                .SelectMany((vocalTerm, rank) => FindLocationReadings(vocalTerm, rank, phraseWords, applianceWords))
+                .OrderByDescending(reading => reading.Score)
+                .ThenBy(reading => reading.Distance)
+                .ThenBy(reading => reading.Rank);
+
+            var takenWords = new HashSet<int>();
+            var keptReadings = new List<LocationReading>();
+            foreach (var reading in readings)
+            {
+                if (takenWords.Overlaps(reading.Positions))
+                    continue;
+
+                takenWords.UnionWith(reading.Positions);
+                keptReadings.Add(reading);
+            }
+
+            // Locations are listed longest term first, whatever order they were picked in.
+            foreach (var reading in keptReadings.OrderBy(reading => reading.Rank))
+            {
+                _currentParsedPhrase.Locations.Add(reading.VocalTerm);
+            }
+        }
+
+        /// <summary>
+        /// Returns one reading for each window of the phrase that is close enough to the term. An
+        /// inexact reading must carry the same digits as the term, so "chambre 2" is never taken
+        /// for "chambre 1", and must not touch the words of the recognised appliance.
+        /// </summary>
+        private IEnumerable<LocationReading> FindLocationReadings(
+            string vocalTerm,
+            int rank,
+            string[] phraseWords,
+            HashSet<int> applianceWords)
+        {
+            var termWords = SplitIntoWords(vocalTerm.Formalize());
+            if (termWords.Length == 0)
+                yield break;
+
+            var term = string.Join(" ", termWords);
+            for (var start = 0; start <= phraseWords.Length - termWords.Length; start++)
+            {
+                var window = string.Join(" ", phraseWords, start, termWords.Length);
+                var distance = term.CalculateLevenshteinDistance(window);
+                if (!IsWithinTolerance(term, window, distance, _threshold))
+                    continue;
+
+                var positions = Enumerable.Range(start, termWords.Length).ToArray();
+                if (distance > 0 && (GetDigits(term) != GetDigits(window) || applianceWords.Overlaps(positions)))
+                    continue;
+
+                yield return new LocationReading
+                {
+                    VocalTerm = vocalTerm,
+                    Rank = rank,
+                    Positions = positions,
+                    Distance = distance,
+                    Score = term.Length - distance
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the phrase words that spell the recognised appliance label
+        /// exactly. The result is empty when there is no label or it was itself misheard.
+        /// </summary>
+        private HashSet<int> FindApplianceWords(string[] phraseWords)
+        {
+            var positions = new HashSet<int>();
+            if (string.IsNullOrEmpty(_currentParsedPhrase.ApplianceLabel))
+                return positions;
+
+            var labelWords = SplitIntoWords(_currentParsedPhrase.ApplianceLabel.Formalize());
+            for (var start = 0; start <= phraseWords.Length - labelWords.Length; start++)
+            {
+                if (phraseWords.Skip(start).Take(labelWords.Length).SequenceEqual(labelWords))
+                    positions.UnionWith(Enumerable.Range(start, labelWords.Length));
+            }
+
+            return positions;
+        }
+
+        private string[] SplitIntoWords(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetDigits(string text)
+        {
+            return new string(text.Where(character => char.IsDigit(character)).ToArray());
         }
 
         /// <summary>
@@ -437,40 +523,43 @@
         /// </summary>
         private bool IsLevenshteinMatch(string vocalTerm, string inputPhrase, int threshold)
         {
-            string[] stringSplitByWord = vocalTerm.Split(' ');
-            string[] phraseSplitByWord = inputPhrase.Split(' ');
-
-            int wordCountInVocalTerm = stringSplitByWord.Length;
-            int wordCountInInputPhrase = phraseSplitByWord.Length;
-            for (int i = 0; i <= wordCountInInputPhrase - wordCountInVocalTerm; i++)
-            {
-                string sentenceToIntercept = string.Empty;
-                for (int j = 0; j < wordCountInVocalTerm; j++)
-                {
-                    sentenceToIntercept += phraseSplitByWord[i + j];
-                    sentenceToIntercept += " ";
-                }
-
-                // Drops the trailing space so the window matches the term's spacing. For term
-                // "cuisine" and phrase "la cuisinr", the window "cuisinr" has distance 1, and 1 -
-                // 1/7 ≈ 0.86 passes.
-                sentenceToIntercept = sentenceToIntercept.Substring(0, sentenceToIntercept.Length - 1);
-                int result = vocalTerm.CalculateLevenshteinDistance(sentenceToIntercept);
-
-                // Returns true on the first window within the threshold that passes the ratio
-                // test. Otherwise later windows are examined.
-                if (result <= threshold)
-                {
-                    // The ratio uses the longer of window and term, so a short window cannot
-                    // inflate similarity.
-                    string stringToAnalyze = sentenceToIntercept.Length > vocalTerm.Length ? sentenceToIntercept : vocalTerm;
-
-                    if ((1 - ((double)result / stringToAnalyze.Length)) > _minimumRatio)
-                        return true;
-                }
+            var wordCount = vocalTerm.Split(' ').Length;
+            var phraseWords = inputPhrase.Split(' ');
+
+            for (var start = 0; start <= phraseWords.Length - wordCount; start++)
+            {
+                var window = string.Join(" ", phraseWords, start, wordCount);
+                var distance = vocalTerm.CalculateLevenshteinDistance(window);
+                if (IsWithinTolerance(vocalTerm, window, distance, threshold))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a window at this distance still counts as the term. For term "cuisine" and
+        /// window "cuisinr" the distance is 1, and 1 - 1/7 ≈ 0.86 passes.
+        /// </summary>
+        private bool IsWithinTolerance(string vocalTerm, string window, int distance, int threshold)
+        {
+            // The ratio uses the longer of window and term, so a short window cannot inflate
+            // similarity.
+            var longestLength = Math.Max(window.Length, vocalTerm.Length);
+
+            return distance <= threshold && (1 - ((double)distance / longestLength)) > _minimumRatio;
+        }
+
+        /// <summary>
+        /// One way of reading some consecutive words of the phrase as a location term.
+        /// </summary>
+        private class LocationReading
+        {
+            public string VocalTerm { get; set; }
+            public int Rank { get; set; }
+            public int[] Positions { get; set; }
+            public int Distance { get; set; }
+            public int Score { get; set; }
         }
     }
 }
